The order of sibling items in the designer's project tree can only be changed by dragging one item onto another. That is awkward for moving an item a single place, and it shuts out anyone working from the keyboard.

With one item selected in the project tree, Ctrl+Shift+Up and Ctrl+Shift+Down should move it one place among its siblings. It should only pass a neighbour of the same type, and should stay selected so the keys can be pressed again. The keys should do nothing while scanning, and must not interfere with typing in a text box. Reordering by drag must give the same result as now.

The reordering of siblings lives inside the drop handler. Once it knows the parent and the target position, it removes the dragged item from `parent.Children`, inserts it at the index, selects it through `DesignerHelper.SelectItem`, and calls `RefreshSettings` if the item is a `Settings`. All of it is written in terms of `info.CurrentObject`, so it needs a `SimpleDropInfo`, and therefore a mouse gesture, to run at all. The constructor hooks the project tree's selection, add and remove events at this point, but nothing here listens for keys.

The need follows from that. Moving an item by one place is the most common small correction to an ordered list, and a drag is a clumsy way to do it: the user has to hit a neighbour's row precisely and remember which side the item lands on. A key press with a defined step has neither problem, and it makes the operation reachable without a mouse.

I want one piece of code that performs the reorder, because the follow-up work matters as much as the list manipulation. If the key path skipped `RefreshSettings`, reordering settings by keyboard would leave the obsolete entries that the drag path takes care to clean. So I pull the remove, insert, select and refresh steps into `ReorderSibling` and have the drop handler call it with the dragged item as both the moved and the selected item. The sequence of calls is the same as before, so a drag gives the same result.

The helper takes the moved item and the selected item separately because the key path uses them differently. The obvious approach is to remove the selected item and insert it one place further on. In WPF, though, taking an item out of a bound collection usually discards the row that displays it, and that row holds the keyboard focus. The first press would work and the second would probably go somewhere else. I move the neighbour instead: it is removed and put back at the index the selected item had. The selected item never leaves the list.

That works in both directions with the same index. Take siblings A, B, C with B selected, so the index is 1. For Up the neighbour is A at 0; removing it leaves B, C, and inserting it at 1 gives B, A, C. For Down the neighbour is C at 2; removing it leaves A, B, and inserting it at 1 gives A, C, B. Under the present lines neither key combination reaches any reordering code here, so the list stays A, B, C. A drag that hands over C with index 0 gives C, A, B both before and after.

The boundaries are simple. With A selected, Up computes a neighbour index of -1, and with C selected, Down computes 3, which equals the count; both return without touching the list. An item with no parent has no siblings and is left alone, as is one that its parent does not list. I don't wrap around at the ends, since a jump from first to last would surprise someone holding the key down.

I also require the neighbour to have exactly the same type as the selected item. A parent in this tree can probably hold different kinds of children side by side, including container nodes that exist once and have a natural place. Stepping a field past such a node with a quick key press would be easy to do by accident. A drag remains the deliberate way to do that, since its reorder step carries no such restriction.

Multiple selection needs a decision too. The method acts only when exactly one item is selected. Moving a block would raise questions about gaps and mixed parents that a single step should not have to answer, and quietly moving just the first of several would be misleading.

For the keys I choose Ctrl+Shift with the arrows. Alt with an arrow arrives in WPF as a system key and would compete with the ribbon's key tips, while Ctrl or Shift alone with an arrow is commonly used for navigation and range selection in a tree that allows several selected items. I attach to `PreviewKeyDown` on `projectTree` so the handler sees the keys before the rows do. Once the combination is recognised the event is marked handled, even at the end of the list, so an impossible move doesn't turn into a selection change. Whether the window's own shortcuts already claim this combination still has to be checked.

Two situations leave the keys alone. If the event comes from a text box, for instance one used to rename an item in place, Ctrl+Shift+Up is a text selection gesture and belongs to that box. I write the type with its full namespace so it cannot be confused with another control of that name. While `IsScanning` is true the handler returns as well, because the project should not be rearranged under a running scan.

I considered context menu entries for moving up and down. They would be easier to discover, but they need new localized captions, which belong in the resources rather than here, and they can call the same method later. The other open point is undo. The keyboard path calls only the shared list operations, so whether such a move can be undone depends on whether the collection records its own changes, and that needs checking by hand.

A test should pin the list results for a middle item in both directions, the untouched list at either end, and the refusal when the neighbour's type differs or when two items are selected. It should also press the key twice in a row and confirm that the same item is still selected and has moved two places, since that is what moving the neighbour is meant to secure. One drag case with settings items should confirm that the refresh still runs, and a keyboard move of a settings item should show it running there too.

@@ -4,7 +4,8 @@
  * events, drop targets, side panes and menus once the markup exists. Drops are routed two ways.
  * Hierarchical items dragged inside the designer are reordered among siblings or linked between a
  * field and a zone. Files dropped from outside go to ScanOrAddAsSample, and a drop is read by
- * CollectDropDataFromOutlook when the data holds no file list. Handlers for undo/redo,
+ * CollectDropDataFromOutlook when the data holds no file list. In the project tree, Ctrl+Shift
+ * with Up or Down moves the selected item among its siblings. Handlers for undo/redo,
  * quick-access toggles, the project-tree context menu and plug-in events keep the visible panes
  * and settings in step.
  */
@@ -202,6 +203,9 @@
             DesignerHelper.ProjectTree.Tree.SelectionsChanged += Tree_SelectionsChanged;
             DesignerHelper.ProjectTree.Tree.OnAddObject += Tree_OnAddObject;
             DesignerHelper.ProjectTree.Tree.OnRemoveObject += Tree_OnRemoveObject;
+            // The preview event is used so that the reorder keys are seen before the tree rows
+            // treat them as navigation.
+            projectTree.PreviewKeyDown += OnProjectTreeReorderKeyDown;
 
             // The image picker opens in the last sample folder saved in user settings.
             DesignerHelper.ImagesPickerDialog = new ImagesPickerDialog { InitialPath = UserSettings.Current.LastSampleFolder };
@@ -347,7 +351,7 @@
 
         }
 
-        // hierarchy swap
+        // hierarchy swap by mouse; MoveSelectedSibling is the keyboard counterpart
         // "info" parameter contains swapped items
         private bool OnDrop(SimpleDropInfo info)
         {
@@ -387,16 +391,7 @@
                         {
                             index = 0;
                         }
-                        parent.Children.Remove((HierarchicalData)info.CurrentObject);
-                        parent.Children.Insert(index, (HierarchicalData)info.CurrentObject);
-
-                        DesignerHelper.SelectItem(((IHierarchicalData)info.CurrentObject));
-
-                        // if reordering settings, clean obsolete entries
-                        if (info.CurrentObject is Settings)
-                        {
-                            RefreshSettings(info.CurrentObject as Settings, null);
-                        }
+                        ReorderSibling(parent, currentItem, index, currentItem);
                     }
                     else
                     {
@@ -438,6 +433,60 @@
         }
 
         /// <summary>
+        /// Puts one child of parent at the given index, counted after its removal, then selects
+        /// the item the user is working on, which need not be the one that was moved.
+        /// </summary>
+        private void ReorderSibling(IHierarchicalData parent, IHierarchicalData moved, int index, IHierarchicalData selected)
+        {
+            parent.Children.Remove((HierarchicalData)moved);
+            parent.Children.Insert(index, (HierarchicalData)moved);
+
+            DesignerHelper.SelectItem(selected);
+
+            // if reordering settings, clean obsolete entries
+            if (selected is Settings)
+            {
+                RefreshSettings(selected as Settings, null);
+            }
+        }
+
+        /// <summary>
+        /// Moves the only selected project tree item one place up (step -1) or down (step 1). It
+        /// stops at the ends of the list and at a neighbour of another type.
+        /// </summary>
+        private void MoveSelectedSibling(int step)
+        {
+            if (DesignerHelper.ProjectTree.Tree.SelectedItems.Count() != 1)
+            {
+                return;
+            }
+
+            IHierarchicalData currentItem = DesignerHelper.ProjectTree.Tree.SelectedItems.First();
+            IHierarchicalData parent = currentItem.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            int index = parent.Children.IndexOf(currentItem);
+            int neighbourIndex = index + step;
+            if (index < 0 || neighbourIndex < 0 || neighbourIndex >= parent.Children.Count)
+            {
+                return;
+            }
+
+            var neighbour = parent.Children[neighbourIndex] as IHierarchicalData;
+            if (neighbour == null || !neighbour.GetType().Equals(currentItem.GetType()))
+            {
+                return;
+            }
+
+            // The neighbour is moved to the other side of the selected item. The selected item
+            // never leaves the list, so its row can keep the keyboard focus for the next key press.
+            ReorderSibling(parent, neighbour, index, currentItem);
+        }
+
+        /// <summary>
         /// Every path returns null. The useful work is the side effect: the dragged page is made
         /// the only selection, and it is deselected again if the pointer is over the project tree.
         /// </summary>
@@ -595,6 +644,27 @@
                                           Height = 16
                                       }
                        };
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down reorder the selected item. The keys are left alone
+        /// while scanning and inside a text box, where they extend the text selection.
+        /// </summary>
+        private void OnProjectTreeReorderKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift) || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            if (IsScanning || e.OriginalSource is System.Windows.Controls.TextBox)
+            {
+                return;
+            }
+
+            // Handled even when no move is possible, so the selection does not jump instead.
+            e.Handled = true;
+            MoveSelectedSibling(e.Key == Key.Up ? -1 : 1);
         }
 
         /// <summary>
